A service link only means something when it has its instrumental result, its medical service and the execution date. Today callers get an instance from GetInstance and fill each part separately, reaching the date through a field object, and nothing tells them what they forgot.

Callers should be able to:
- create a filled link in one step, refused if the result or service is missing;
- replace the service and date together, refused if the service is missing;
- read and write the date as a plain optional value;
- ask which of the three Fields keys are still empty.

Existing members must keep working, and saving gains no new checks.

The class comment describes an entity with a GUID key, an ExecDateTime field and two references, one to the instrumental result and one to the medical service. All of them live in the base Fields collection, and the properties only cast and forward. That is enough for data binding, but it leaves the meaning of the record to the callers. A link says that this service was performed on this date for this result, and no member deals with that statement as a whole.

The date is the most awkward part. The comment above siaExecDateTime says outright that the date is reached through the DateTimeField object and not as a DateTime value on the class. The service reference, by contrast, has a plain getter and setter that read and write the Value of its field. Code that wants to set both therefore works in two styles, one for the reference and one for the date.

The second weakness is that an incomplete link looks the same as a complete one. GetInstance with no arguments returns a new instance and takes neither a result, a service nor a date. If a caller sets the two references and forgets the date, no member of this class gives any sign of it. The caller has to know which fields matter and check each one.

I want the fix to stay in this class, because it already owns the key constants and the casts. Adding parameters to GetInstance is the obvious alternative, but its two overloads are already delicate: one takes a bool and the other takes an Object primary key, and the compiler chooses between them by argument type. A third overload that takes a result object would sit next to the Object one, and a small slip in the arguments could turn a creation into a key lookup. A separately named factory, CreateFor, avoids that and leaves both existing signatures alone.

For the date I add ExecDateTimeValue, a DateTime? property over the same aExecDateTime key. ExecDateTime has to keep its name and its DateTimeField type, since other code may rely on the field object. I know that the link's form binds its date box through siaExecDateTime and its service box through sipEhrRus5p7qt9v2nb, so both path steps keep their values as well. The getter uses a direct cast, as the service reference does. A null stays null, and a value of an unexpected type throws instead of passing for an empty date. An empty date field probably holds null, as an empty reference does, but that is worth confirming against DateTimeField.

CodeService assigns the service and the date together, because a new service with the old date is a wrong record rather than a partial one. It rejects a null service before it writes anything, so a refused call leaves the previous pair in place. The date parameter is a non-nullable DateTime, so the compiler already rules out a missing date there. Clearing either part is still possible through the individual properties, which keep accepting null.

CreateFor checks both the result and the service before it asks for an instance. The service check looks redundant, since CodeService repeats it, but the order matters. If only CodeService checked, a null service would be noticed after GetInstance had already made a new object. With an apartment, that object might stay registered there as an empty link, and a later save could pick it up. Checking first means that a refused call creates nothing.

Inside CreateFor I call GetInstance(true, apartment) with the bool written out. Passing only the apartment would bind to the overload whose first parameter is Object and would treat the apartment as a primary key. With the explicit true, the call goes to the creating overload, which also decides between the apartment and BaseObject. The factory therefore needs no copy of that choice.

GetUnfilledFields answers the question of what is missing. It goes through a private array with the two reference keys and the date key, and returns those whose Value is null. I return keys rather than a single bool because a caller that wants to point at the empty input needs to know which one it is, and the keys are already public constants. The GUID key is left out on purpose, since it identifies the record and says nothing about the service performed. The method only reports. Throwing on save would change what existing callers can store, and old records may well be incomplete.

Take a caller with a result r, a service s and the date 15 March 2024, 10:30. At present it calls GetInstance(), assigns the two references and then goes through the ExecDateTime field object for the date. If it leaves out the last step, the link simply has no date. With the new members, CreateFor(r, s, new DateTime(2024, 3, 15, 10, 30, 0)) returns a link whose ExecDateTimeValue is that moment and whose GetUnfilledFields() is empty. A link filled by hand without the date, assuming that a new date field starts as null, gives a list with the single entry "ExecDateTime".

Now take the same caller with a null service. Under the existing members, assigning null to EhrRus5p7qt9v2nb stores it without complaint, and that stays so. CreateFor(r, null, date) throws ArgumentNullException with the parameter name service, and no instance is requested. CodeService(null, date) on an existing link throws the same exception, and the link keeps the service and date it had.

One point still has to be checked outside this class. The result entity enumerates its links through a CdaOnkoResinstrServiceLinks collection, and I expect that assigning the reference on the link behaves the same from CreateFor as from any other caller, because it goes through the same property. Whether the collection shows the new link at once probably depends on the base library and on both objects sharing an apartment. For that reason the comment on CreateFor asks the caller to pass the apartment of the result. I do not try to derive it, as I know of no member that would give it to me.

Some comments need to change with the code. The opening comment says that the properties only cast and forward and names GetInstance as the source of instances, and the siaExecDateTime comment denies that a plain date exists. Tests should pin down the round trip of ExecDateTimeValue including null, its agreement with the ExecDateTime field, and both argument names in the exceptions from CreateFor. They should also cover the unchanged state after a refused CodeService, and the order of the keys from GetUnfilledFields: result, service, date.

@@ -3,9 +3,12 @@
  * date-time field and two references, one to CdaOnkoProcResinstr and one to EhrRus5p7qt9v2nb.
  * Every value lives in the base Fields collection under the string constants below, and the
  * properties only cast and forward. Instances come from the static GetInstance overloads, which
- * use a given Apartment and otherwise fall back to BaseObject.
+ * use a given Apartment and otherwise fall back to BaseObject. CreateFor builds on them and
+ * returns a link with result, service and date filled in; CodeService replaces the service and
+ * its date together, and GetUnfilledFields tells which of the three are still empty.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// These are the exact Fields keys the accessors use; the a-prefixed ones back field-typed
-		/// properties and the p-prefixed ones back references.
+		/// properties (aExecDateTime also backs the plain ExecDateTimeValue) and the p-prefixed
+		/// ones back references.
 		/// </summary>
 		public const string aCdaOnkoResinstrServiceLinkID = "CdaOnkoResinstrServiceLinkID";
 		/// <summary>
@@ -36,6 +40,12 @@
 		/// Passed to the public constructor and to both GetInstance overloads.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_ONKO_RESINSTR_SERVICE_LINK";
+
+		/// <summary>
+		/// Keys of the fields that together state which service was performed, when and for which
+		/// result. The primary key is not part of that statement.
+		/// </summary>
+		private static readonly string[] CodingFields = { pCdaOnkoProcResinstr, pEhrRus5p7qt9v2nb, aExecDateTime };
 
 		public CDA_ONKO_RESINSTR_SERVICE_LINK() : base(_Entity) { }
 		protected CDA_ONKO_RESINSTR_SERVICE_LINK(string DataName) : base(DataName) { }
@@ -68,10 +78,17 @@
 		//[Дата оказания медицинской услуги]
 		public DateTimeField ExecDateTime { get { return (DateTimeField)this.Fields[aExecDateTime]; } }
 		/// <summary>
-		/// The date is reached through the DateTimeField object returned by ExecDateTime, not as a
-		/// DateTime value on this class.
+		/// Leads to the field behind both ExecDateTime and ExecDateTimeValue.
 		/// </summary>
 		public static readonly PriteTra.Expression.StepString siaExecDateTime = aExecDateTime;
+		/// <summary>
+		/// The value of the ExecDateTime field as a plain date; null means that no date is set.
+		/// </summary>
+		public DateTime? ExecDateTimeValue
+		{
+			get { return (DateTime?)this.Fields[aExecDateTime].Value; }
+			set { this.Fields[aExecDateTime].Value = value; }
+		}
 
 		//[Чужой ключ][Ссылка][][]
 		//[Результат инструментального исследования]
@@ -96,11 +113,39 @@
 		}
 		public static readonly PriteTra.Expression.StepString sipEhrRus5p7qt9v2nb = pEhrRus5p7qt9v2nb;
 
+		/// <summary>
+		/// Replaces the service and its execution date together. A null service is refused before
+		/// anything is written, so the previous pair stays in place.
+		/// </summary>
+		public void CodeService(EHR.Entities.EHR_RUS_5P7QT9V2NB service, DateTime execDateTime)
+		{
+			if (service == null)
+				throw new ArgumentNullException("service");
+
+			this.EhrRus5p7qt9v2nb = service;
+			this.ExecDateTimeValue = execDateTime;
+		}
+
+		/// <summary>
+		/// Returns the Fields keys of the result, the service and the date, in that order, as far
+		/// as they are still empty. It only reports; an incomplete link can still be saved.
+		/// </summary>
+		public IList<string> GetUnfilledFields()
+		{
+			List<string> unfilled = new List<string>();
+			foreach (string key in CodingFields)
+			{
+				if (this.Fields[key].Value == null)
+					unfilled.Add(key);
+			}
+			return unfilled;
+		}
+
 
 		#region GetInstance
 		/// <summary>
 		/// Creates a new instance when called without arguments, because isNew defaults to true and
-		/// the apartment is null.
+		/// the apartment is null. CreateFor also fills the new instance in.
 		/// </summary>
 		public static CDA_ONKO_RESINSTR_SERVICE_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -121,5 +166,26 @@
 				return (CDA_ONKO_RESINSTR_SERVICE_LINK)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
+
+		#region CreateFor
+		/// <summary>
+		/// Creates a new link that states which service was performed for the result and when.
+		/// Pass the apartment the result belongs to, if it has one.
+		/// </summary>
+		public static CDA_ONKO_RESINSTR_SERVICE_LINK CreateFor(CDA_ONKO_PROC_RESINSTR resinstr, EHR.Entities.EHR_RUS_5P7QT9V2NB service, DateTime execDateTime, Apartment apartment = null)
+		{
+			// Both checks come before GetInstance, so a refused call leaves no empty link behind.
+			if (resinstr == null)
+				throw new ArgumentNullException("resinstr");
+			if (service == null)
+				throw new ArgumentNullException("service");
+
+			// The explicit true selects the creating overload, not the one with a primary key.
+			CDA_ONKO_RESINSTR_SERVICE_LINK link = GetInstance(true, apartment);
+			link.CdaOnkoProcResinstr = resinstr;
+			link.CodeService(service, execDateTime);
+			return link;
+		}
+		#endregion
 	}
 }
